On this form, clicking ButtonAnuluj cancels at once, even when the user has just typed new values into the text boxes. The button sits among the form's other controls, so one stray click can throw away typed data without warning.

When the user has changed at least one of the three bound text boxes, the button should first ask whether to discard the changes, in Polish like the rest of the interface. Declining must leave the form and the typed values as they are. If nothing was typed, cancelling must stay as immediate as it is today.

ButtonAnuluj_Click starts its work immediately. It moves the focus back to executionControl.PreviousControl if there is one, and its own comment says that it then queues EventUserAction2. Nothing on that path looks at whether the user has typed anything. The handler therefore treats an untouched form and a form with three rewritten fields in the same way.

The information needed for a better decision already passes through this code. Each of the three text boxes has a Validated handler that copies Text into the bound field only when the box is enabled, not ReadOnly and IsUserModified. Reaching that assignment means that the user has really edited a field, so this is the right moment to remember it. I set a form-level flag, hasUserEdits, directly after each of the three assignments. Text set by code does not pass the IsUserModified test, so it never raises the flag.

The obvious alternative is to ask the three boxes for IsUserModified at the moment of the click. I avoid that because by then the boxes have been validated and the flow has probably run, and I would have to check whether IsUserModified survives both. Comparing each new text with the old bound value is another option, but it needs assumptions about the types of the bound members, which these lines only assign to. The flag has one cost: a user who retypes the same value is still asked. One unneeded question is much cheaper than lost input.

The order of events works in favour of the flag. When the user types in a box and then clicks ButtonAnuluj with the mouse, the focus leaves the box first, so its Validated handler normally runs before Click. The last edited field is therefore counted even if the user goes straight from it to the button. The question has to come before Runtime.Focus and the re-entry step, because a declined cancel should not have started moving the form towards EventUserAction2. On a refusal the handler simply returns, and the button remains the focused control.

Take a user who types 401 into Editv_Konto_NTPK_1_NTPK_Konto and then clicks ButtonAnuluj. Under the present lines, 401 is copied into v_Konto_NTPK_1.NTPK_Konto and the click goes directly on to the cancel steps. Under the new lines the same copy also sets hasUserEdits to true, and the click opens a Yes/No question. Answering No returns from the handler with 401 still in place, while Yes continues exactly as before. If the user only tabs through the fields and types nothing, the flag stays false, ConfirmDiscardUserEdits returns true without showing anything, and the click behaves as it does now.

I make No the default button, so that an Enter pressed out of habit keeps the typed values. After a Yes I clear the flag, because the user has already accepted the loss and should not be asked about the same edits again. I do not clear it on ButtonOK, since saving may be refused by the flow and the edits would then still be pending. If the same form instance is ever reused after a successful save, the flag would be stale, and that still has to be checked. The message uses an escape for its one Polish letter, so it does not depend on the encoding of the source file.

The scope is the button itself. A key that the runtime maps directly to the cancel event probably reaches the flow without Click, and I leave that path alone. It is also worth checking that ButtonAnuluj has no DialogResult of its own, because a modal form would then close despite the early return. The summary at the top of the file says that button clicks queue an event, so it needs a sentence about the new question.

A test should pin down four cases. An untouched form cancels without a question. An edit in each of the three boxes, taken separately, triggers the question. No leaves the bound value in place and queues nothing, and Yes goes on to the existing cancel steps.

@@ -5,7 +5,8 @@
  * edited text box into its bound field, record the control just left and the form's active
  * control, then call ExecuteFlow. Button clicks put a user-action event into the Keyboard queue
  * and process it with ProcessKeys, and ProcessCmdKey feeds command keys that are not flagged as
- * ignored into the same queue.
+ * ignored into the same queue. ButtonAnuluj first asks for confirmation when the user has edited
+ * a bound text box, and queues nothing if the user declines.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,7 @@
 					&& !EditviewMagicTPKLink89_NzKonta.ReadOnly
 					&& EditviewMagicTPKLink89_NzKonta.IsUserModified) {
 				viewMagicTPKLink89.NzKonta = ((System.Windows.Forms.Control)EditviewMagicTPKLink89_NzKonta).Text;
+				hasUserEdits = true;
 			}
 			// PreviousControl must be set before ExecuteFlow runs, because the flow and the button
 			// Click handlers read it to know which field was left.
@@ -99,6 +101,7 @@
 					&& !Editv_Konto_NTPK_1_NTPK_Konto.ReadOnly
 					&& Editv_Konto_NTPK_1_NTPK_Konto.IsUserModified) {
 				v_Konto_NTPK_1.NTPK_Konto = ((System.Windows.Forms.Control)Editv_Konto_NTPK_1_NTPK_Konto).Text;
+				hasUserEdits = true;
 			}
 			executionControl.PreviousControl = (System.Windows.Forms.Control)Editv_Konto_NTPK_1_NTPK_Konto;
 			executionControl.CurrentControl = this.ActiveControl;
@@ -120,6 +123,7 @@
 				// This assigns to the form-level v_Opis_NTPK_1 itself, not to a property of a view
 				// object as the other two text boxes do.
 				v_Opis_NTPK_1 = ((System.Windows.Forms.Control)Editv_Opis_NTPK_1).Text;
+				hasUserEdits = true;
 			}
 			executionControl.PreviousControl = (System.Windows.Forms.Control)Editv_Opis_NTPK_1;
 			executionControl.CurrentControl = this.ActiveControl;
@@ -187,10 +191,40 @@
 			executionControl.CurrentControl = this.ActiveControl;
 			executionControl.ExecuteFlow((System.Windows.Forms.Control)this, (System.Windows.Forms.Control)sender, this.ActiveControl);
 		}
+		// Set when a Validated handler copies a user's edit into its bound field, and cleared when
+		// the user agrees to discard the edits.
+		private bool hasUserEdits = false;
+		/// <summary>
+		/// Returns true when the form may be cancelled: either the user has edited no bound text
+		/// box, or the user agrees to discard the edits.
+		/// </summary>
+		private bool ConfirmDiscardUserEdits()
+		{
+			if (!hasUserEdits) {
+				return true;
+			}
+			// No is the default button, so an Enter pressed out of habit keeps the typed values.
+			System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+				this,
+				"Czy odrzuci\u0107 wprowadzone zmiany?",
+				this.Text,
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2);
+			if (answer != System.Windows.Forms.DialogResult.Yes) {
+				return false;
+			}
+			hasUserEdits = false;
+			return true;
+		}
 		private void ButtonAnuluj_Click(object sender, System.EventArgs e)
 		{
-			// This uses the same refocus-and-reentry steps as ButtonEmpty_Name_Click but queues
-			// EventUserAction2.
+			// The question comes before any focus change, so declining it leaves the form as it is.
+			if (!ConfirmDiscardUserEdits()) {
+				return;
+			}
+			// From here this uses the same refocus-and-reentry steps as ButtonEmpty_Name_Click but
+			// queues EventUserAction2.
 			if (executionControl.PreviousControl != null) {
 				Runtime.Focus(executionControl.PreviousControl);
 			}
